When a skill puts its listed statuses on a target, whether a status may land is tested twice per status, and the target's type is converted again for every one added. Make that flow read as one clear decision per status, with avoidance and results unchanged.

For each status, the loop stores the answer of CanApplyStatusEffectToTarget in canApplyEffectToTarget and then tests that flag in two separate conditions: once joined with TryAvoidSkillEffect, once joined with the StatusFactory instance check. Nothing between the two can change the flag, so the second test only repeats the first. The target has a similar problem: e is cast to InteracterEntity for the early guard, the result is thrown away, and the same cast is written again inside the AddStatus call.

I want the loop to settle the question once. A status that may not land goes straight to the next one, the same way the null status just above it is handled with continue. After that, the avoid check and the factory check each stand alone with a single condition. The guard at the top keeps its cast in a local, which AddStatus then takes. I could fold everything into one combined condition, but avoiding has to leave the whole method while a missing factory only skips the one status, so separate steps say this better. I also leave the static CanApplyStatusEffectToTarget alone, because status instances and map activators call it too.

The order of calls matters, since TryAvoidSkillEffect probably involves chance. It must still be asked only for statuses that may land, and before the factory is looked up. Take two statuses where the first may not land and the second may, with avoidance returning false. Today the flag is false for the first, both conditions short-circuit, and the second gets one avoid call and one AddStatus. With the new flow the first hits continue and the second gets the same two calls. If both may land and the first avoid call returns true, the method returns at once in either form, with nothing added.

A test should pin down those two cases by counting avoid calls and added statuses, plus a target that is not an InteracterEntity, which still returns early.

@@ -131,7 +131,8 @@
 			return;
         // AddStatus takes an InteracterEntity, and the team check reads
         // skill.datamodel.scope.skillScopeTeam, so targets and skills lacking these are ignored.
-        if (e as InteracterEntity == null)
+        InteracterEntity interacterTarget = e as InteracterEntity;
+        if (interacterTarget == null)
             return;
 		if (skill == null || skill.datamodel == null || skill.datamodel.scope == null)
 			return;
@@ -148,21 +149,21 @@
 					continue;
 			
 			
-                bool canApplyEffectToTarget = CanApplyStatusEffectToTarget(effectExecuter, e, skill.datamodel.scope.skillScopeTeam, statusDM.effect);
+                // A status that may not land is skipped without asking the target to avoid it.
+                if (!CanApplyStatusEffectToTarget(effectExecuter, e, skill.datamodel.scope.skillScopeTeam, statusDM.effect))
+                    continue;
 
                 // A successful avoid ends the whole call: remaining statuses are skipped and
                 // neither the base method nor NotifyExecutionCompleted runs. Avoidance is asked
                 // again for each applicable status, so a target gets one chance per status until
                 // one succeeds.
-                if (canApplyEffectToTarget && TryAvoidSkillEffect(e))
-                {
+                if (TryAvoidSkillEffect(e))
                     return;
-                }
-				
+
                 // AddStatus receives the status id and the skill owner; without a factory instance
                 // the status is skipped silently.
-                if (canApplyEffectToTarget && DisposableSingleton<StatusFactory>.instance != null)
-                    DisposableSingleton<StatusFactory>.instance.AddStatus(e as InteracterEntity, statusDM.id, skill.interacterEntity);
+                if (DisposableSingleton<StatusFactory>.instance != null)
+                    DisposableSingleton<StatusFactory>.instance.AddStatus(interacterTarget, statusDM.id, skill.interacterEntity);
 			}	
 		}
 
